RenderCubemap offers only two rhythms today: it records the scene into the cube on every frame, or it records once and then holds that image until something asks for a refresh. Scenes whose surroundings change slowly pay the full cost each frame or show a frozen reflection. Users should be able to choose how many frames a recorded cube stays in use before it is recorded again. The default must keep recording every frame, render-once mode must still take precedence, and the RenderNow trigger should work while a longer spacing is active. Existing saved scenes must load and behave as before.

The decision to record sits in a single condition in Setup: the cube is recorded when render-once mode is off or when forceRefresh is set. There is nothing between those two states. With render-once off, every Setup fills the RecReplay values and calls EngineApi.RecordReplay2. With it on, a Setup records only if something has raised the flag beforehand.

That leaves out a common middle case. A reflection of slowly changing surroundings does not need a fresh cube each frame, and a cube recording is probably among the more expensive things this component does, since the scene has to be replayed into a cube target. A user can approximate a slower rhythm now by turning on render-once and firing RenderNow from outside at intervals, but that means building a timer around a component that already knows which frame it is in.

So I want a RefreshInterval property beside RenderOnce, counted in frames, with a default of 1. Frames are the natural unit here because Setup already reads renderer.ClusterFrameCounter and passes it to the recording as ClusterClock. Wall-clock time would need a second clock, and machines rendering the same scene together could then pick different frames. I presume from its name that the cluster counter is kept in step between them, which would have to be checked in the renderer.

Counting Setup calls would be the other cheap approach, and I reject it. If a node is set up more than once within one frame, a call counter runs too fast and an interval of 4 no longer means four frames. Remembering the counter value of the last recording and comparing it with the current one does not have that weakness, and it also copes with frames in which Setup is never reached.

The remembered frame belongs on the component and not on each ABS node. The nodes read one texture that the component publishes, and forceRefresh is already shared in the same way: the first Setup that sees it clears it and records. If every node kept its own last frame, several nodes under one component would each overwrite the same cube on a due frame, and all of them would show the last one's view in between. With a shared value the first node to reach Setup on a due frame records, and the rest use that cube. This is what render-once mode does already, so the two modes stay consistent.

At an interval of 1 I do not want that sharing to take effect, because today every Setup records when render-once is off, even a second one in the same frame. The check therefore returns true for an interval of 1 before it looks at the elapsed frames at all. Existing scenes keep exactly the recording pattern they have now.

The order of the tests matters. forceRefresh comes first, so a device reset, an activation or RenderNow always gets a recording. Render-once comes next and answers no, so it still wins over any interval. Only then does the interval count. For the cases that exist today, this reduces to the present condition of render-once off or the flag set.

Take an interval of 4 with the last recording at frame 100. Under the present lines with render-once off, frames 101, 102, 103 and 104 all record. Under the new ones the elapsed values are 1, 2, 3 and 4, so the first three skip the recording and 104 records, which moves the remembered frame to 104. If frames are missed and the next Setup comes at 107, elapsed is 7 and it records at once, because the comparison is greater-or-equal and not a modulo test.

The counter might also start over, for instance if the component meets another renderer. With the last recording at 100 and a counter now at 3, elapsed is -97. A plain comparison would hold the cube until the counter had climbed back to 104, so a negative difference counts as due. I keep the remembered frame as a long and cast the counter explicitly, which keeps the subtraction signed whatever integer type the counter has.

RenderNow needs a matching change. It currently does nothing unless render-once is on, which makes sense while every other setting records each frame anyway. Once a cube can stay in use for 100 frames, a user pressing RenderNow would rightly expect a new one, so the handler should also act when the interval is above 1. It sets the same flag and performs the same invalidation. With the interval of 4, a trigger seen by Setup at frame 102 records there, and the next regular recording falls on 106. At an interval of 1 with render-once off, the trigger stays without effect as before.

The value lives in group C with the other controls of the recording rhythm, since ValidateComponent2 already copies RenderOnce into a plain field for that group. The interval is copied in the same branch and raised to at least 1 there. The MinMax attribute probably guides only the editor, so a bound or animated value of 0 or -5 could still arrive, and it then behaves like 1. The setter does not rewrite what the user enters, in keeping with the other properties in this class. Changing the interval does not force a recording; the new spacing simply applies from the last one.

The setting has to be saved, or it would be lost on reload. Serialize writes version 4 now, so this becomes version 5 with the interval appended after the texture property. Appending leaves the position of every earlier field alone. Deserialize accepts up to 5, and for anything below 5 it creates the property with its constructor default of 1, so a version 4 scene loads and records each frame. The one-way consequence is that scenes saved from now on are version 5, which an older build probably refuses to read. That is how this class has already grown through its earlier versions. The comment claiming that only version 4 streams hold the texture property would become false, so it has to say from version 4 on.

Between recordings, everything else in Setup carries on: the texture is still bound and the replay filter still changed, so the object keeps reflecting the last cube. The price is that a moving object shows a reflection from its earlier position until the next recording, because the negated world translation goes into the replay matrix only when it records. That is inherent in the option, and it is why the default stays at 1.

Tests should pin the decision for a few counter values: interval 1 always records, interval 4 after frame 100 skips 101 to 103 and records at 104, a counter that falls back records, render-once blocks regardless of the interval, and a raised flag overrides both. A round trip of the saved form should keep an interval such as 30, and a version 4 stream should come back with 1. The existing toolbox test names this type, and since the constructor signature stays as it is, I expect no change there.

@@ -4,10 +4,10 @@
  * ValidateComponent2 builds or reuses the cube texture through the resource manager, using
  * CreateTextureRG and CreateTexturePS, and publishes it on the Texture output. The nested ABS node
  * reads that texture in Validate2 to set up its recording parameters. In Setup it records the cube
- * again unless render-once mode holds it back, binds the texture and changes the replay filter;
- * Restore undoes the binding and the filter change. The forceRefresh flag is shared state:
- * RenderNow, the device and activation callbacks and texture rebuilds set it, and Setup clears it
- * when it records.
+ * again unless render-once mode or the refresh interval holds it back, binds the texture and
+ * changes the replay filter; Restore undoes the binding and the filter change. The forceRefresh
+ * flag is shared state: RenderNow, the device and activation callbacks and texture rebuilds set it,
+ * and Setup clears it when it records. The frame of the latest recording is shared in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +138,7 @@
         protected VSingle _ReflectionAmount;
 
         protected VBoolean _RenderOnce;
+        protected VInt32 _RefreshInterval;
         protected VStaticMethod _RenderNow;
 
         protected VResourceProperty _Texture;
@@ -145,8 +146,8 @@
         protected override BGroup InputGroups
         {
             // Group A holds the filter and reflection amount, group B the texture settings that
-            // force a new texture, and group C the render-once controls; ValidateComponent2 reacts
-            // to each group separately.
+            // force a new texture, and group C the render-once controls and the refresh interval;
+            // ValidateComponent2 reacts to each group separately.
             get { return BGroup.A | BGroup.B | BGroup.C | BGroup.PG; }
         }
 
@@ -197,13 +198,25 @@
             set { _RenderOnce.SetValue(value);        }
         }
 
+        /// <summary>
+        /// Number of frames from one recording of the cube to the next: 1 records every frame, 4
+        /// records every fourth frame. Values below 1 act like 1, and RenderOnce takes precedence.
+        /// </summary>
+        [Sort(42, 1), VCategory("RenderMode"), DefaultValue(1), MinMax(1f, 1000f, 0.2f)]
+        public int RefreshInterval
+        {
+            get { return (int)_RefreshInterval.Value; }
+            set { _RefreshInterval.SetValue(value); }
+        }
+
         [Sort(43, 1), VCategory("RenderMode")]
         private void RenderNow(object sender, EventArgs e) 
         {
-            // This only has an effect in render-once mode: it sets forceRefresh so the next Setup
-            // records the cube again, and it invalidates the abs nodes' blocking and viewport
-            // groups.
-            if (_RenderOnce.Value)
+            // This only has an effect in render-once mode or with a refresh interval above 1,
+            // because otherwise every frame is recorded anyway: it sets forceRefresh so the next
+            // Setup records the cube again, and it invalidates the abs nodes' blocking and
+            // viewport groups.
+            if (_RenderOnce.Value || RefreshInterval > 1)
             {
                 forceRefresh = true;
                 if (absNodes != null)
@@ -244,6 +257,9 @@
             _RenderOnce = new VBoolean(BGroup.C, this, false) { Favored = true };
             _RenderNow = new VStaticMethod(BGroup.C, this, "RenderNow", "RenderNow") { Favored = true };
 
+            // 1 records every frame.
+            _RefreshInterval = new VInt32(BGroup.C, this, 1) { Favored = true };
+
             // Placed in group a, which ValidateComponent2 adds to the groups it returns whenever
             // it assigns a new texture here.
             _Texture = new VResourceProperty(BGroup.a, this, typeof(VResTexture));
@@ -254,8 +270,8 @@
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
             base.Serialize(serializer, context);
-            // Deserialize expects the fields in exactly this order for version 4 streams.
-            serializer.WriteVersion(4);
+            // Deserialize expects the fields in exactly this order for version 5 streams.
+            serializer.WriteVersion(5);
             serializer.Write(this._Filter);
             serializer.Write(this._Resolution);
             serializer.Write(this._Mipmaps);
@@ -263,12 +279,13 @@
             serializer.Write(_RenderOnce);
             serializer.Write(_RenderNow);
             serializer.Write(_Texture);
+            serializer.Write(_RefreshInterval);
         }
 
         protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             base.Deserialize(deserializer, context);
-            int v = deserializer.ReadVersion(4);
+            int v = deserializer.ReadVersion(5);
             this._Filter = (VInt32)deserializer.ReadObject();
             this._Resolution = (VInt32)deserializer.ReadObject();
             this._Mipmaps = (VBoolean)deserializer.ReadObject();
@@ -298,8 +315,8 @@
                 _RenderNow = new VStaticMethod(BGroup.C, this, "RenderNow", "RenderNow") { Favored = true };
             }
 
-            // Only version 4 streams contain the texture property; for lower versions a new one is
-            // created, and ValidateComponent2 fills it when it builds the texture.
+            // Streams contain the texture property from version 4 on; for lower versions a new one
+            // is created, and ValidateComponent2 fills it when it builds the texture.
             if (v >= 4)
             {
                 _Texture = (VResourceProperty)deserializer.ReadObject();
@@ -307,6 +324,17 @@
             else
             {
                 _Texture = new VResourceProperty(BGroup.a, this, typeof(VResTexture));
+            }
+
+            // The refresh interval was added with version 5; older streams get the constructor
+            // default, which records every frame as they did before.
+            if (v >= 5)
+            {
+                _RefreshInterval = (VInt32)deserializer.ReadObject();
+            }
+            else
+            {
+                _RefreshInterval = new VInt32(BGroup.C, this, 1) { Favored = true };
             }
 
         }
@@ -338,12 +366,50 @@
         /// ABS.Validate2 to set the target size.
         /// </summary>
         int resolutionStep = 1;
+
+        /// <summary>
+        /// Copy of RefreshInterval taken in ValidateComponent2 for group C, never below 1.
+        /// </summary>
+        int refreshInterval = 1;
+
+        /// <summary>
+        /// Frame counter value of the latest recording. It is kept here and not in the abs nodes
+        /// because all of them use the same cube texture.
+        /// </summary>
+        long lastRecordFrame;
+
+        /// <summary>
+        /// Tells ABS.Setup whether the cube has to be recorded in the given frame.
+        /// </summary>
+        bool IsRecordingDue(long frame)
+        {
+            if (forceRefresh)
+            {
+                return true;
+            }
+            if (renderOnce)
+            {
+                return false;
+            }
+            if (refreshInterval <= 1)
+            {
+                // Every Setup records, even several within the same frame.
+                return true;
+            }
+
+            // A negative distance means that the frame counter started over; waiting for it to
+            // catch up could hold an outdated cube for a long time.
+            long elapsed = frame - lastRecordFrame;
+            return elapsed < 0 || elapsed >= refreshInterval;
+        }
+
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
             if ((groups & BGroup.C) != 0)
             {
-                // ABS.Setup reads this copy, not the property.
+                // ABS.Setup works with these copies, not with the properties.
                 renderOnce = RenderOnce;
+                refreshInterval = Math.Max(1, RefreshInterval);
             }
 
             if ((groups & (BGroup.A | BGroup.PG)) != 0 && absNodes != null)
@@ -612,11 +678,14 @@
 
                 RenderCubemap cubemap = (RenderCubemap)Linkable;  
 
-                // Records every frame unless render-once mode is on, and in that mode only after
-                // forceRefresh was set; the flag is cleared before recording.
-                if (!cubemap.renderOnce || cubemap.forceRefresh)
+                // Records whenever the refresh interval has passed, which is every frame by
+                // default; in render-once mode it records only after forceRefresh was set. The
+                // flag is cleared and the frame is remembered before recording.
+                long frame = (long)renderer.ClusterFrameCounter;
+                if (cubemap.IsRecordingDue(frame))
                 {
                     cubemap.forceRefresh = false;
+                    cubemap.lastRecordFrame = frame;
                     RecReplay.ClusterClock = renderer.ClusterFrameCounter;
                     // M41 to M43 are the translation row of the world matrix, and their negation
                     // is written into the replay matrix.
